When startup loading ends, Completed always says it succeeded, even if the DLC, the asset bundles or the sound groups failed to load. A screen that reacts to the end of loading cannot tell a clean start from one with missing content, so it has no basis for warning the player or offering a retry. Let handlers of Completed find out which of those three failed, and let code that arrives later ask the loading controller the same thing. Success on Completed must stay true as today, and loading must still run through to the end.

Completed is dispatched at the end of InitializeChore with Success set to the literal true. The summary above that method admits as much: the value is true even if an earlier stage failed. So the message means that the chain has reached its end, and nothing more. Anyone who wants to know whether the content actually arrived has to look somewhere else.

The knowledge does exist, but it is scattered. The DLC stage copies req.Success into IsDLCReady and sends it out with DLCReady. The bundle stage sends IsBundleReady with BundleReady. The sound group stage has no message in its failure branches: it logs an error, either when the local prefab is null or when the bundle request comes back without Success. A handler could piece together the first two by listening to separate messages, but a missing sound group never reaches it at all.

The obvious shortcut is to make Success on Completed the conjunction of all outcomes. I decide against it. OptionPanelController handles Completed, and I do not know whether it checks Success; if it does, a missing DLC would suddenly change what the panel does. The failures therefore go next to Success, in a separate member, and Success keeps its present meaning. A handler that ignores the new member gets exactly the value it gets today.

For the shape of that member I want a small flags enum, LoadStages, with DLC, Bundles and SoundGroup. One run can fail in more than one stage, so a single value naming the first failure would lose information. A list of strings would work too, but it would make callers compare text. With flags, a handler can ask HasFailures for the general case or HasFailed for a particular stage, and HasFailed also accepts a combination, answering true if any of the given stages failed.

The controller itself also gets a FailedStages property with a private setter. The stages need a place to accumulate their results anyway, and exposing it for reading serves a panel that opens after Completed has already gone out. The summary on it has to be clear that the value grows while loading runs and is only final once Completed is sent, because an early reader could otherwise mistake None for a clean start. InitializeChore sets it to None first, so a second run on the same instance would not inherit old failures.

For DLC and bundles I record the failure before dispatching the stage's own ready message. If dispatch calls handlers immediately, which is probable but would have to be checked, a DLCReady handler that looks at FailedStages then finds it already consistent with the Success it was just handed. Recording afterwards would leave a short interval in which the two disagree, for no gain. The messages themselves keep their values and their place in the flow.

The bundle stage needs care about where the check sits. With downloads off, the bundle module is probably never initialized, so IsBundleReady could be false there without anything being wrong. A check at the end of InitializeChore that simply read IsBundleReady would then flag a healthy local start. Placing the check right after the wait for BundleModule.Initialized, just ahead of the BundleReady message that already uses the same property, ties it to the only situation where the property is treated as a result.

The sound group has two ways to fail and both must count. The local branch gets null from ResourcesEx.Instantiate, so the flag goes beside the existing error there. The other branch delegates to LoadBundlePrefab, a coroutine that cannot return a bool and that takes any bundle and prefab. Hard-coding SoundGroup inside it would tie a general helper to one caller, so I pass the stage in as a third argument and let the helper record it where it already logs the missing prefab. The method is private, so the altered signature reaches nobody outside the class.

Take a start with ContentDownload on where the DLC request returns Success false and everything else loads. Under the present lines DLCReady carries false, an error is logged, and Completed arrives with Success true and no trace of the problem. Under the new lines DLCReady and the log are the same, and Completed arrives with Success true and FailedStages equal to DLC. HasFailures is true, HasFailed(LoadStages.DLC) is true and HasFailed(LoadStages.Bundles) is false.

Now take a start where the bundles do not initialize and, as would likely follow, the SoundGroups_Stage prefab cannot be fetched from the sounds bundle. Today Completed again says only true. With the new lines FailedStages is Bundles combined with SoundGroup, which is 2 | 4, or 6. When nothing goes wrong the value is None and HasFailures is false, so the healthy case is easy to distinguish.

The sound scene is loaded between the bundles and the sound groups, and I deliberately leave it out of the enum. As far as I know its request is only awaited, and whether that request type carries a result still has to be checked. Offering a flag that can never be set would be worse than having none, since it would suggest that the scene had been verified. The comment on the enum says this, so that nobody reads None as covering it.

A test should pin down that Success on Completed is true in every combination, because that is the promise to existing handlers. Beyond that it should cover a clean run giving None, a DLC failure giving only DLC, a bundle failure giving Bundles, and the sound group flag for both the null local prefab and the failed bundle request. One case with two failures at once shows that the flags accumulate instead of overwriting each other. The summary on InitializeChore also has to change, since it says the stages only log their failures, and that stops being true.

@@ -20,7 +20,42 @@
     public class ResolutionSetted : MessageBase { }
     public class DLCReady : SuccessMessageBase { }
     public class BundleReady : SuccessMessageBase { }
-    public class Completed : SuccessMessageBase { }
+
+    /// <summary>
+    /// Sent after the last stage. Success only says that the loading chain has run to its end;
+    /// FailedStages says which stages did not deliver their content.
+    /// </summary>
+    public class Completed : SuccessMessageBase
+    {
+        public LoadStages FailedStages = LoadStages.None;
+
+        public bool HasFailures => FailedStages != LoadStages.None;
+
+        /// <summary>
+        /// True if at least one of the given stages failed.
+        /// </summary>
+        public bool HasFailed(LoadStages stages) => (FailedStages & stages) != LoadStages.None;
+    }
+
+    /// <summary>
+    /// The stages whose outcome is tracked. The values are flags, since several stages can fail in
+    /// one run. The sound scene is not among them: its request is only awaited, and no outcome is
+    /// read from it.
+    /// </summary>
+    [Flags]
+    public enum LoadStages
+    {
+        None = 0,
+        DLC = 1,
+        Bundles = 2,
+        SoundGroup = 4,
+    }
+
+    /// <summary>
+    /// The stages that have failed so far. The value grows while loading runs and is final only
+    /// once Completed has been sent.
+    /// </summary>
+    public LoadStages FailedStages { get; private set; }
 
     /// <summary>
     /// This reflects the injected module's own state, so it is only meaningful once LoadBundles has
@@ -90,11 +125,14 @@
     }
 
     /// <summary>
-    /// Completed is dispatched with Success true even if an earlier stage failed; the stages only
-    /// log their failures.
+    /// Completed is dispatched with Success true even if an earlier stage failed. A failed stage
+    /// does not stop the chain; it is recorded in FailedStages, which Completed carries along.
     /// </summary>
     private IEnumerator InitializeChore()
     {
+        // Every run starts with a clean record.
+        FailedStages = LoadStages.None;
+
         // DLC
         yield return LoadDLC();
         // AssetBundle
@@ -104,7 +142,9 @@
         yield return LoadSoundScene();
         yield return LoadSoundGroup();
 
-        new Completed() { Success = true }.Dispatch();
+        // Success stays true for handlers that only wait for the end of loading. The failures
+        // travel next to it.
+        new Completed() { Success = true, FailedStages = FailedStages }.Dispatch();
 
         GC.Collect();
     }
@@ -135,6 +175,10 @@
             yield return WaitFor.Reply(req);
             IsDLCReady = req.Success;
         }
+        // The failure is recorded first, so that FailedStages agrees with the message.
+        if (!IsDLCReady)
+            FailedStages |= LoadStages.DLC;
+
         // Do notify
         new DLCReady() { Success = IsDLCReady }.Dispatch();
         // A failed DLC load is logged, but loading goes on to the bundles.
@@ -158,6 +202,10 @@
             // The result comes from IsBundleReady, read after the Initialized message arrives.
             yield return WaitFor.Message<BundleModule.Initialized>();
 
+            // IsBundleReady counts as a result only here, after the module has been initialized.
+            if (!IsBundleReady)
+                FailedStages |= LoadStages.Bundles;
+
             // Do notify
             new BundleReady() { Success = IsBundleReady }.Dispatch();
         }
@@ -180,11 +228,14 @@
             // and loading continues.
             var soundGroups = ResourcesEx.Instantiate<GameObject>("SoundGroups_Stage");
             if (soundGroups == null)
+            {
                 Debug.LogError("Can't find SoundGroup_Stage. Resources is not included.");
+                FailedStages |= LoadStages.SoundGroup;
+            }
         }
         else
         {
-            yield return LoadBundlePrefab("sounds", "SoundGroups_Stage");
+            yield return LoadBundlePrefab("sounds", "SoundGroups_Stage", LoadStages.SoundGroup);
         }
     }
 
@@ -208,7 +259,11 @@
         Debug.Log($"Scenes: {req.ScenePaths.DumpString("\n")}");
     }
 
-    private IEnumerator LoadBundlePrefab(string bundle, string prefab)
+    /// <summary>
+    /// Instantiates a prefab from a bundle. If it can't be found, the given stage is recorded as
+    /// failed.
+    /// </summary>
+    private IEnumerator LoadBundlePrefab(string bundle, string prefab, LoadStages stage)
     {
         var req = new BundleModule.LoadRequest();
         req.BundleName = bundle;
@@ -220,6 +275,7 @@
         if (!req.Success)
         {
             Debug.LogError($"LoadingController.LoadBundlePrefab(): Can't find the Prefab: {bundle} / {prefab}");
+            FailedStages |= stage;
             yield break;
         }
         var instance = UnityEngine.Object.Instantiate(req.Object);
